The virtual directories the agent publishes for its log, updates and config folders are only path strings. Nothing makes sure the folders exist, so on a fresh install a transfer can be pointed at a folder that is not there. The updates folder appears only once someone asks for the update directory.

Every published virtual directory should have its folder on disk. Trouble with one folder must not cost the agent the others, and the logged error should say which one failed. Names, order and paths of the entries stay as they are on a normal install.

GetBaseVirtualDirectories fills a dictionary with three entries, AgentLog, updates and config, and returns it. Each value is assembled from the folder of the executing assembly and never checked against the disk. GetUpdateDirectory, by contrast, creates its folder when it is missing, and its comment promises that callers can rely on it. So the same updates folder is guaranteed through one method and merely named through the other. The dictionary is consumed where the agent sets up its things, and the virtual directories are probably registered for file transfers there, which is when a missing folder would hurt.

Take an agent whose assembly sits in C:\Agent with no subfolders yet. Today the dictionary holds C:\Agent\logs, C:\Agent\updates and C:\Agent\config, and after the call none of the three has been created by this method. With the new code the dictionary holds the same three strings under the same keys, in the same order, and all three folders exist when the method returns. If they already exist, nothing on disk changes.

The obvious small step would be to create the folders inside the existing try block. I don't want that, because one try spans all three entries. If creating logs failed there, for instance because the account may not write to the install folder, control would jump to the catch and updates and config would never be entered. Adding disk access makes a failure much more likely than plain string work does, so the error handling has to move to the level of a single entry. That is why I introduce AddVirtualDirectory, which takes the name and a function that yields the path. The function matters: resolving the path can throw too, and as a plain argument it would be evaluated before the helper's try and escape to the caller, who gets no exception from these lines today.

Within the helper the order is deliberate. The path goes into the dictionary first and the folder is created second. Suppose a file named config lies in C:\Agent. Directory.Exists returns false for it and CreateDirectory throws an IOException. Today the entry config is still published with C:\Agent\config, and it must stay published, since dropping it would be a regression for callers that look up the key. With the new code the entry remains, one error naming config is logged, and the other two entries are complete. Only a path that cannot be determined at all leaves its entry out. If the assembly folder itself can't be determined, all three stay out, as they do now, but with three error lines instead of one.

Creating a folder when it is missing is now needed in two places, so I put it into EnsureDirectory and let GetUpdateDirectory use it as well. That method keeps letting exceptions through: the updater asks for a directory it is about to use, and a swallowed failure would only surface later and less clearly. I leave its root at AppSettings.InstallDir(). The existing comment says that this is the same root as the assembly folder, but switching either side over is not needed here. Its comment about creation on first request does need new wording, because the folder may already have been created through the virtual directories.

The updates and config paths are currently built by string concatenation inside a Path.Combine call with a single argument, so the call combines nothing. I pass root and folder name separately. For C:\Agent the result is identical. The only difference is an agent directly in a drive root: D:\ gives D:\\updates today and D:\updates afterwards, which names the same folder.

A test should remove the three folders beside the test assembly, call the method, and check the keys, the values and that each folder exists. A second one should put a file named config there and assert that the config entry is still returned, that no exception escapes, and that logs and updates were created. Calling the method twice should give the same result both times.

@@ -12,25 +12,18 @@
 
         /// <summary>
         /// Determines path to all relevant agent sub paths, i.e. AgentLogs, updates etc.
+        /// Missing folders are created. A problem with one folder is logged and does not affect the others.
         /// </summary>
         /// <returns>Dictionary of all virtual paths.</returns>
         public static Dictionary<string, string> GetBaseVirtualDirectories()
         {
             var virtualDirectories = new Dictionary<string, string>();
-            try
-            {
-                // The config and updates entries hang off the folder of the executing assembly,
-                // the same root as InstallDir.
-                var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // AgentLog is the folder holding the log file, not the file itself.
-                virtualDirectories["AgentLog"] = Path.GetDirectoryName(GetAgentLogPath());
-                virtualDirectories["updates"] = Path.Combine(directory + "\\updates");
-                virtualDirectories["config"] = Path.Combine(directory + "\\config");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to set virtual agent log or updates or config path: " + e.Message);
-            }
+            // AgentLog is the folder holding the log file, not the file itself.
+            AddVirtualDirectory(virtualDirectories, "AgentLog", () => Path.GetDirectoryName(GetAgentLogPath()));
+            // The config and updates entries hang off the folder of the executing assembly,
+            // the same root as InstallDir.
+            AddVirtualDirectory(virtualDirectories, "updates", () => Path.Combine(GetAgentRootDirectory(), "updates"));
+            AddVirtualDirectory(virtualDirectories, "config", () => Path.Combine(GetAgentRootDirectory(), "config"));
             return virtualDirectories;
         }
 
@@ -45,10 +38,8 @@
         /// <returns>path to update directory</returns>
         public static string GetUpdateDirectory()
         {
-            // Created on first request, so callers can rely on the folder existing.
-            var updatePath = Path.Combine(AppSettings.InstallDir(), "updates");
-            if (!Directory.Exists(updatePath)) Directory.CreateDirectory(updatePath);
-            return updatePath;
+            // Created when missing, so callers can rely on the folder existing.
+            return EnsureDirectory(Path.Combine(AppSettings.InstallDir(), "updates"));
         }
 
         /// <summary>
@@ -61,5 +52,26 @@
             Log.Trace("Returning {PublicLogFolder} as the public log folder for transmissions", publicLogFolder);
             return publicLogFolder;
         }
+
+        private static void AddVirtualDirectory(Dictionary<string, string> virtualDirectories, string name, Func<string> resolvePath)
+        {
+            try
+            {
+                // Entered before the folder is created, so a failed creation does not lose the entry.
+                var path = resolvePath();
+                virtualDirectories[name] = path;
+                EnsureDirectory(path);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to set up virtual directory " + name + ": " + e.Message);
+            }
+        }
+
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            return path;
+        }
     }
 }
